When a tutorial tip names an object that is not in the scene, or its click target has no Button, nothing says so. The highlight lookup quietly returns null, and clicking fails with a bare NullReferenceException that names neither the object nor the tip. Each failed lookup and each missing Button should be reported with the object's name and the tip text, and the click should be skipped instead of throwing.

Today getTargetObject and getHighlightingObject hand the name straight to GameObject.Find and return whatever comes back. For a renamed or inactive object that is null, with no message. click() does the same lookup inline and chains GetComponent<Button>().onClick.Invoke() on the result. The direct targetGameObject branch also assumes a Button component. So there are two silent failure points. The first is a name that resolves to nothing. The second is an object that exists but has no Button. Both surface only as a NullReferenceException somewhere else. For a tutorial built from many string names this is the most likely authoring mistake, and the least explained one.

I want one private helper that does the Find and logs a warning when the result is null. It should give the role ("target" or "highlighting"), the name and helpText, so the broken step can be traced from the console. Both getters route their name lookups through it, and so does the named branch of click(). A second helper, invokeButton, fetches the Button, logs an error naming the object and the tip if it is missing, and only then invokes onClick. I could put a null check with Debug.Log at each call site instead. But there are three lookup sites and two button sites, and the messages would drift. Two small helpers keep the text uniform.

The getters still return exactly what they return today, null included, so the TipObject callers that take the highlight's RectTransform get the same value they got before. The only difference there is the warning. click() is the one visible behaviour change, and the task asks for it. A missing named target or a missing Button is now logged and skipped rather than throwing from inside the onClick listener. The flag logic and order stay the same. The direct target is tried first, whatever isClickableFlag says. The named target is tried only when the tip is clickable. Both are tried when both are set. The summary on click() needs a sentence about the skip so it stays accurate. For the direct branch I log targetGameObject.name, since there is no string name. That branch only runs when the reference compares non-null, so a destroyed object never reaches .name.

Take a tip built with a clickObject of "ShopButton" and a highlight of "ShopPanel", where "ShopButton" was renamed in the scene. Today getTargetObject() returns null silently and click() throws a NullReferenceException. With the change, both calls log "TipObject: target object 'ShopButton' not found in scene for tip "…"". getTargetObject() still returns null, and click() returns without invoking anything. If "ShopButton" exists but only has an Image, click() now logs an error about the missing Button instead of throwing.

A test should pin down three things. The getters return null for unknown names and log one warning each. click() on a clickable tip with an unknown name neither throws nor invokes anything. click() on a non-clickable tip with a direct target that has a Button still fires its onClick.

@@ -136,7 +136,7 @@
     {
         if (targetObject != null)
         {
-            return GameObject.Find(targetObject);
+            return findByName(targetObject, "target");
         }
 
         return targetGameObject;
@@ -146,10 +146,21 @@
     {
         if (highlightingObject != null)
         {
-            return GameObject.Find(highlightingObject);
+            return findByName(highlightingObject, "highlighting");
         }
 
         return highlitedGameObject;
+    }
+
+    private GameObject findByName(string objectName, string role)
+    {
+        GameObject found = GameObject.Find(objectName);
+        if (found == null)
+        {
+            Debug.LogWarning("TipObject: " + role + " object '" + objectName + "' not found in scene for tip \"" + helpText + "\"");
+        }
+
+        return found;
     }
 
     public void setText(string helpText)
@@ -170,12 +181,13 @@
     /// <summary>
     /// The button on a direct target is always invoked, whatever the flag. A named target is
     /// clicked only when the tip is clickable, and both are invoked when both are set.
+    /// A named target missing from the scene, or a target without a Button, is logged and skipped.
     /// </summary>
     public void click()
     {
         if (targetGameObject != null)
         {
-            targetGameObject.GetComponent<Button>().onClick.Invoke();
+            invokeButton(targetGameObject, targetGameObject.name);
         }
 
         if (!isClickableFlag)
@@ -185,7 +197,23 @@
 
         if (targetObject != null)
         {
-            GameObject.Find(targetObject).GetComponent<Button>().onClick.Invoke();
-        }
+            GameObject found = findByName(targetObject, "target");
+            if (found != null)
+            {
+                invokeButton(found, targetObject);
+            }
+        }
+    }
+
+    private void invokeButton(GameObject target, string objectName)
+    {
+        Button button = target.GetComponent<Button>();
+        if (button == null)
+        {
+            Debug.LogError("TipObject: object '" + objectName + "' has no Button to click for tip \"" + helpText + "\"");
+            return;
+        }
+
+        button.onClick.Invoke();
     }
 }
